The keyboard shortcuts can only flip Clash Detective's hide-other, dim-other and highlight-all options one at a time, so getting back to a plain view means knowing which are on. Make Ctrl+Shift+L switch all three off, whatever their current state.

The display shortcuts are registered with Shift and Ctrl plus a letter, and K runs ToggleHighlightAll, which assigns the negation of vm.HighlightAll. The hide and dim actions probably work the same way on their own flags. A flip is only useful when I know the current value: pressing K with highlighting already off turns it on. To return to a plain view I have to look at the panel, work out which options are active and press only the matching keys.

I want an action whose result does not depend on the starting state, so it assigns false to IsolationHideOther, IsolationDimOther and HighlightAll directly. Calling the existing toggles in turn would not do, because each would switch on whatever was off. Changing what K does would take away a shortcut people may rely on, so a separate key is better. L sits next to K and takes the same modifier pair, so registration follows the established pattern, and the left and right modifier variants should come from the shared helper as they do for the other keys.

Suppose hide is true, dim is false and highlight is true. Today, pressing K leaves highlight false but hide still true, and Ctrl+Shift+L has no action registered here. Afterwards, Ctrl+Shift+L gives false for all three, and a second press leaves them false. If all three are already false, K still sets highlight to true, while the new shortcut changes nothing.

When ClashDetective has no display options view model to return, the action should quietly do nothing, like the toggles. The opening comment says the actions toggle options or set a status, so it needs to mention switching them off as well. A test should start from mixed flag values, run the action twice and expect false throughout, and also cover the null view model. Whether the host application already uses Ctrl+Shift+L still has to be checked.

@@ -3,7 +3,8 @@
  * it unloads. Each shortcut is expanded through Modifiers.GenerateCombinations into every
  * left/right modifier variant and every listed main key. Each variant is hooked separately with
  * GlobalKeyboardHook, and its id is kept in _keyboardHookIds. The actions toggle Clash Detective
- * display options or set the status of the clash results selected in the results tab.
+ * display options, switch those options off together, or set the status of the clash results
+ * selected in the results tab.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         AddHookForKey(Key.K, 
             ToggleHighlightAll, 
             new[] { Modifiers.Shift, Modifiers.Ctrl });
+        AddHookForKey(Key.L, 
+            ClearDisplayOptions, 
+            new[] { Modifiers.Shift, Modifiers.Ctrl });
         
         // S then 1 registers two hooks, S+D1 and S+NumPad1. The same number keys are reused below
         // with Z, which makes a distinct combination.
@@ -137,6 +141,22 @@
         }
 
         vm.HighlightAll = !vm.HighlightAll;
+    }
+
+    /// <summary>
+    /// Switches hide other, dim other and highlight all off, whatever their current state.
+    /// </summary>
+    private void ClearDisplayOptions()
+    {
+        var vm = ClashDetective.GetDisplayOptionsVMInstance();
+        if (vm is null)
+        {
+            return;
+        }
+
+        vm.IsolationHideOther = false;
+        vm.IsolationDimOther = false;
+        vm.HighlightAll = false;
     }
 
     /// <summary>
